In the print popup, choosing "print all" leaves the label rows looking exactly as they did before, so the list can show nothing ticked while every package is about to print. Clicking a row in that state changes its tick but not what prints. The list should always show what will be printed: every row ticked under "print all", and the user's earlier ticks back when they return to "print some". Unticking a row under "print all" should switch the popup to "print some" with the other rows still ticked. A shipment loaded while "print all" is chosen should arrive fully ticked.

The popup keeps two pieces of state about labels that ought to agree and currently don't. One is the print type, which the LabelPrintType setter turns into the PrintAll flag: the "print some" text or null gives false, and any other entry prints every package. The other is the Selected flag on each LabelsToPrint row, which only matters when PrintAll is false. The PrintAll setter stores the value and raises a property change, and does nothing to the rows.

The result is a list that misleads. With "print all" chosen, a row's tick says nothing about whether its label will print, yet it looks the same as it does under "print some". A user who sees empty boxes may reasonably doubt that anything will come out, and one who clicks a box to leave a package out gets no sign that the click has no effect on printing. For a screen whose whole purpose is to confirm what will print, that is worth putting right.

Take a shipment with packages A, B and C, where the user ticks A and then picks "print all". Under the present lines PrintAll becomes true and the rows stay at A ticked, B and C empty, although all three will print. If the user now clicks B, meaning to change something about B, the box becomes ticked and the popup stays on "print all". With the new behaviour the same choice ticks A, B and C. Clicking B unticks it, the print type moves to "print some", and A and C stay ticked, so the labels for A and C are the ones that print.

The second path to get right is the round trip. With A ticked, going to "print all" and straight back to "print some" leaves A alone ticked today, simply because nothing touches the rows. Once "print all" ticks everything, that would be lost unless the earlier ticks are remembered. So I record the rows that are ticked at the moment PrintAll goes from false to true, in _SelectedBeforePrintAll, and put exactly those back when it goes from true to false. The user ends up with A ticked and B and C empty, as now.

I put this in the PrintAll setter and not in LabelPrintType. PrintAll is public and can be set on its own, and it is the flag that carries the meaning; hanging the row update on it covers both ways in. The setter acts only when the value really changes. Picking the same entry twice would otherwise record a fully ticked list as the earlier choice and destroy what the user had.

A simpler route would be to leave the rows alone and have the view draw them as ticked or disabled whenever PrintAll is true. That would fix the appearance but not the click: a disabled row forces the user to find the dropdown first, and a row that only looks ticked still holds a false Selected underneath. Keeping the real Selected values in step means any view bound to them shows the right thing without changes of its own, assuming the checkboxes are bound to Selected, which they probably are.

For the view model to notice a row being unticked, the row has to tell it. LabelsToPrint already raises a property change for Selected, but it does so on every assignment, including ones that store the same value, and the listener would have to compare property names as strings. I prefer a small SelectedChanged event on the row that fires only when the value differs from the previous one, after the new value is stored. The existing property notification still goes out on every assignment, so bindings see no difference.

When the view model itself ticks or restores rows, those assignments also fire SelectedChanged. Without protection, ticking every row could be read as the user changing their mind. ApplySelection therefore sets _UpdatingSelection while it walks the rows and clears it in a finally block, so a listener that throws does not leave the popup deaf to later clicks. The handler returns at once when that flag is set, and also when PrintAll is off, because under "print some" a tick is just a tick.

When the handler does act, it first stores the rows that are still ticked as the ones to restore, and then sets LabelPrintType to the "print some" text. That assignment turns PrintAll off, and turning it off restores from the stored list. So the handler needs no separate path: the restore reproduces what the user sees, all rows but the one just cleared. Setting LabelPrintType and not only PrintAll matters, because the dropdown has to follow; otherwise it would go on saying "print all" while only some rows print.

The Labels setter is the other place where the two states can part. A newly assigned list brings rows that nobody is listening to, and if PrintAll is already on they would sit unticked. The setter now unhooks the old rows, hooks the new ones, and ticks everything when PrintAll is on, before the change to Labels is announced, so the view never draws the half-finished state. The ticks that the incoming rows carry are recorded as the earlier choice. For rows freshly built from a shipment those are all empty, so going back to "print some" leaves nothing ticked.

Unhooking the old rows is not just tidiness. A replaced row that stayed hooked could still switch the popup to "print some" if something changed its Selected later. I also let the recorded list empty itself whenever it is restored, so it never carries rows from one shipment into the next while "print some" is active.

There are a few quiet cases. Labels may be null, since the setter accepts it, and both the recording and the applying allow for that. An empty list under "print all" has nothing to tick and cannot raise a change. Ticking the last empty row by hand under "print some" does not switch the popup to "print all"; the user has chosen rows one by one and the list already shows it, so I see no gain in moving the dropdown for them.

For callers little moves. PrintShipmentService resolves this view model from the container, where the type is registered without a lifetime, so each popup most likely starts fresh on "print some" with empty rows. I leave alone the way package IDs are gathered when the popup closes. What differs is the Selected values under "print all", and the smaller choice that results when a row is unticked there. Whether the view disables the rows in that mode still has to be checked; if it does, the ticks will be right but the click will not be reachable.

Tests should pin down the sequences and not just the end states. With A, B and C and only A ticked, "print all" gives three ticked rows and "print some" gives A alone again. Unticking B under "print all" gives LabelPrintType equal to the "print some" text, PrintAll false, and A and C ticked. Choosing "print all" twice and then going back must still give A alone. Assigning a new shipment under "print all" must give ticked rows, and changing a row from the previous list afterwards must leave the print type as it is.

@@ -1,6 +1,9 @@
 /*
  * Asks the user which labels and documents to print for one shipment, then publishes the choice.
- * Assigning Shipment builds one unselected LabelsToPrint row per package and copies the shipment's
+ * The label rows always show what will print: "print all" ticks every row, "print some" brings the
+ * earlier ticks back, and unticking a row under "print all" switches to "print some".
+ * Assigning Shipment builds one LabelsToPrint row per package, ticked only while "print all" is
+ * chosen, and copies the shipment's
  * document flags into checkbox properties. Print and Cancel record whether to proceed in status,
  * then set WindowState to Closed. A reported close collects the package IDs to print and writes
  * the checkbox values back into Shipment.Documents. It then publishes a PrintShipment payload
@@ -52,6 +55,10 @@
         private RelayCommand _CancelCommand;
         private List<string> _LabelPrintTypes = null;
         private List<LabelsToPrint> _Labels = null;
+        // Rows that were ticked when "print all" was chosen; ticked again on return to "print some".
+        private List<LabelsToPrint> _SelectedBeforePrintAll = new List<LabelsToPrint>();
+        // True while this class changes the ticks itself, so they are not taken for user clicks.
+        private bool _UpdatingSelection = false;
 
         #region Public Properties
         public string UniqueID
@@ -102,7 +109,8 @@
                 this.OnPropertyChanged("LabelPrintType");
 
                 // The "print some" entry, or no entry, means only selected rows print; any other
-                // entry, such as the "print all" option, prints every package.
+                // entry, such as the "print all" option, prints every package. The PrintAll setter
+                // brings the row ticks in line.
                 if ((value == null) || (value == Languages.Resources.Resources.PrintSome))
                     PrintAll = false;
                 else
@@ -112,7 +120,21 @@
         public bool PrintAll
         {
             get { return _PrintAll; }
-            set { _PrintAll = value; this.OnPropertyChanged("PrintAll"); }
+            set
+            {
+                bool changed = _PrintAll != value;
+                _PrintAll = value;
+                // Only a real change touches the rows; choosing the same mode again must not
+                // overwrite the remembered ticks.
+                if (changed)
+                {
+                    if (value)
+                        SelectEveryLabel();
+                    else
+                        RestoreSelectedLabels();
+                }
+                this.OnPropertyChanged("PrintAll");
+            }
         }
 
         public Shipment Shipment
@@ -250,7 +272,19 @@
             get { return _Labels; }
             set
             {
+                if (_Labels != null)
+                {
+                    foreach (LabelsToPrint label in _Labels)
+                        label.SelectedChanged -= new EventHandler(Label_SelectedChanged);
+                }
                 _Labels = value;
+                if (_Labels != null)
+                {
+                    foreach (LabelsToPrint label in _Labels)
+                        label.SelectedChanged += new EventHandler(Label_SelectedChanged);
+                }
+                // Rows that arrive while "print all" is chosen are ticked before the view sees them.
+                if (PrintAll) SelectEveryLabel();
                 this.OnPropertyChanged("Labels");
             }
         }
@@ -277,6 +311,54 @@
             Labels = new List<LabelsToPrint>();
             LabelPrintType = Languages.Resources.Resources.PrintSome;
             this.PropertyChanged += new PropertyChangedEventHandler(PrintDocumentPopupViewModel_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Remembers which rows are ticked now, then ticks all of them.
+        /// </summary>
+        private void SelectEveryLabel()
+        {
+            if (Labels == null)
+                _SelectedBeforePrintAll = new List<LabelsToPrint>();
+            else
+                _SelectedBeforePrintAll = Labels.Where(k => k.Selected).ToList();
+            ApplySelection(k => true);
+        }
+
+        /// <summary>
+        /// Ticks exactly the remembered rows and forgets them.
+        /// </summary>
+        private void RestoreSelectedLabels()
+        {
+            List<LabelsToPrint> previous = _SelectedBeforePrintAll;
+            _SelectedBeforePrintAll = new List<LabelsToPrint>();
+            ApplySelection(k => previous.Contains(k));
+        }
+
+        private void ApplySelection(Func<LabelsToPrint, bool> isSelected)
+        {
+            if (Labels == null) return;
+            _UpdatingSelection = true;
+            try
+            {
+                foreach (LabelsToPrint label in Labels) label.Selected = isSelected(label);
+            }
+            finally
+            {
+                _UpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Every row is ticked under "print all", so a change from outside unticks one. The rows
+        /// still ticked become the "print some" choice.
+        /// </summary>
+        private void Label_SelectedChanged(object sender, EventArgs e)
+        {
+            if (_UpdatingSelection || !PrintAll) return;
+
+            _SelectedBeforePrintAll = Labels.Where(k => k.Selected).ToList();
+            LabelPrintType = Languages.Resources.Resources.PrintSome;
         }
 
         /// <summary>
@@ -334,10 +416,23 @@
         private bool _Selected = false;
         private Package _Package;
 
+        /// <summary>
+        /// Raised only when Selected takes a different value, after that value is stored.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public bool Selected
         {
             get { return _Selected; }
-            set { _Selected = value; this.OnPropertyChanged("Selected"); }
+            set
+            {
+                bool changed = _Selected != value;
+                _Selected = value;
+                this.OnPropertyChanged("Selected");
+
+                if (changed && SelectedChanged != null)
+                    SelectedChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Yes only for packages in the Dispatched print state, No for any other state, and empty
